A parameter list that has lost its sequence of parameters is handled unevenly. If I take a builder for an existing PyParamsWithDefault and set ParamsWithDefault to null, the build succeeds and quietly returns the old parameters. It should fail with the builder's usual missing-member exception. GetName throws on a node that has no sequence, such as an error node, and should return null there. Copy on such a node, when no sequence is passed, should throw ArgumentNullException instead of passing null on. Leaving the sequence out of Copy must still keep the current parameters, and the starred tail stays optional.

The sequence of parameters is the required child of PyParamsWithDefault, and the starred tail is the optional one. MemberValidation states this rule: it throws ArgumentNullException when the sequence is null and does not look at the tail. The rule is sound, but three other members, namely GetName, Copy and the builder's BuildImpl, each meet a null sequence and none of them applies it.

The builder is the most misleading of the three. Its ParamsWithDefault setter stores whatever it receives, calls SetModified and drops paramsWithDefaultBuilder. After an assignment of null, BuildImpl therefore has no sequence builder and no stored sequence, so it hands null to Origin.Copy. Copy reads a null sequence as "keep the current parameters", and the caller's assignment disappears without any signal.

Take a node for the parameters a=1, b=2 followed by *args. I open a builder on it, set ParamsWithDefault to null and build. Under the present lines the expression in BuildImpl gives null, Copy replaces it with this.ParamsWithDefault, and the result again holds a=1, b=2 and *args. The builder was marked as modified, yet the change it was marked for is not in the result. With the new lines the same steps end in the builder's missing-member exception.

The cause is that null carries two meanings. In Copy it is the default value of an optional argument, so it has to mean "not supplied". In the builder the stored sequence probably starts out as the origin's own, so null there means that someone cleared it or that the origin never had one. The two meanings meet at the call from BuildImpl to Copy, and that is where they have to be separated.

One alternative is to make Copy reject null outright. That would break every caller who passes only starEtc and relies on the parameters being kept, which the comment in Copy promises. Another is to throw from the setter as soon as null arrives. I prefer to wait until build time, because a caller may clear the sequence first and then fill it through ParamsWithDefaultBuilder, and that order should stay legal.

So the check goes into BuildImpl, after both children have been resolved and before Copy is called. A small private method, RequireParamsWithDefault, runs MemberValidation and turns its ArgumentNullException into the result of GetMissingMemberException. The branch for a new node already converts an ArgumentNullException from PyEmit in the same way, so both branches end up reporting a missing sequence through the same helper.

I keep the try block narrow on purpose. It surrounds only the validation, not the Build calls of the children. At present an ArgumentNullException raised while a child of an existing node is being built leaves BuildImpl untouched, and wrapping it as a missing member of this node would blame the wrong object. The order in which the children are built also stays the same: the sequence first, then the tail.

The second meeting point is a node that never had a sequence. The constructor that takes isError only forwards to the base class and assigns neither child, so ParamsWithDefault is null on any node built through it. GetName calls FirstOrDefault directly on that field. On such a node the present line throws, while an empty sequence gives null. A null-conditional access on the field makes both cases give null, which is already the answer for "there is no first parameter".

Copy has the same gap on such a node. Calling Copy() with no arguments there evaluates null ?? null and passes null to PyEmit.Instance.CreateParamsWithDefault. I know that PyEmit constructs this node both through the validating constructor and through the one with the extra filler argument, which skips validation. If CreateParamsWithDefault uses the second one, as is probable, the result is a node without its required child that no longer goes through the isError constructor.

For that reason Copy now picks the sequence first and passes it to MemberValidation before anything is created. On the node without a sequence, Copy() throws ArgumentNullException with NodeName as its parameter name. If the caller supplies a sequence, for example one holding c=3, the copy is created from it as before. On an ordinary node the fallback finds the current parameters, so the check passes and the same arguments reach CreateParamsWithDefault.

Copy and the builder throw different exceptions, and I think that is right. Copy is called with arguments, so ArgumentNullException fits it and matches the validating constructors. The builder has its own exception for incomplete state, and its callers should not have to know which method found the gap. The check inside Copy cannot replace the one in BuildImpl, because Copy would fill in the origin's sequence before validating.

An empty sequence remains acceptable everywhere. MemberValidation compares only with null, so a builder whose sequence has been emptied still builds, and GetName still answers null for the result. The tail also keeps its behaviour: BuildImpl resolves it by the same expression and passes it to Copy as before. A null tail still goes on to Copy without any check, because the tail may legitimately be absent.

One consequence needs checking. A builder opened on a node without a sequence now fails when BuildImpl runs, unless a sequence has been supplied in the meantime. The base class probably returns the origin directly when nothing was modified, in which case an untouched builder is not affected. If it does call BuildImpl in that situation, code that opens builders on error nodes just to pass them through would see the new exception.

Tests should pin down both sides of the boundary. Clearing the sequence on a builder for a=1, b=2, *args must raise the missing-member exception, and clearing it and then adding a parameter through ParamsWithDefaultBuilder must build. Changing only the tail must keep a=1 and b=2. For a node created without children, GetName must return null, Copy() must throw ArgumentNullException, and Copy with a real sequence must get past the check. A last case should confirm that an empty sequence is still accepted.

@@ -29,8 +29,10 @@
 		public readonly Option<PyStarEtc> StarEtc;
 
 		public override string GetName() {
-			// Yields the name of the first parameter, or null when the sequence is empty.
-			return ParamsWithDefault.FirstOrDefault()?.GetName();
+			// Yields the name of the first parameter, or null when there is no first parameter:
+			// either the sequence is empty, or the node has no sequence at all, as is the case
+			// for an error node.
+			return ParamsWithDefault?.FirstOrDefault()?.GetName();
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -40,7 +42,9 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Sequence<PyParamWithDefault> paramsWithDefault) {
 			// Only the sequence is checked, and the exception carries NodeName as its parameter
-			// name rather than a member name.
+			// name rather than a member name. An empty sequence is accepted. Besides the
+			// validating constructors, Copy and the Builder use this check, so that a missing
+			// sequence is judged by one rule.
 			var nullMemberName = (paramsWithDefault == null ? NodeName : null);
 			if (nullMemberName != null) {
 				throw new System.ArgumentNullException(nullMemberName,
@@ -71,6 +75,10 @@
 			this.StarEtc = starEtc;
 		}
 
+		/// <summary>
+		/// Assigns neither child, so ParamsWithDefault is null on a node built this way. GetName
+		/// and Copy have to allow for that.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected PyParamsWithDefault(ref LocationInfo locationInfo, bool isError) :
 			base(ref locationInfo, isError) { }
@@ -105,14 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a node from the given children, keeping the current child for each one that is
+		/// omitted. For example, Copy() returns a node with the same children, while
+		/// Copy(starEtc: an empty Option) drops the tail.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// No sequence is given and this node has none to keep, as is the case for an error node.
+		/// </exception>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PyParamsWithDefault Copy(Sequence<PyParamWithDefault> paramsWithDefault = null, Option<PyStarEtc>? starEtc = null,
 			ICopyTrackerTokenSource trackerTokenSource = null) {
 			// starEtc is a nullable Option, so omitting it keeps the current tail while passing an
-			// empty Option replaces the tail with that empty Option; a null sequence likewise
-			// keeps the current parameters. For example, Copy() returns a node with the same
-			// children, while Copy(starEtc: an empty Option) drops the tail.
-			var result = PyEmit.Instance.CreateParamsWithDefault(paramsWithDefault ?? this.ParamsWithDefault, starEtc.HasValue ? starEtc.Value : this.StarEtc);
+			// empty Option replaces the tail with that empty Option. A null sequence can only mean
+			// that it was omitted, so it keeps the current parameters.
+			var newParamsWithDefault = paramsWithDefault ?? this.ParamsWithDefault;
+			// Checked after the fallback: the sequence is required, and a node without one must
+			// not be turned into a regular node that still lacks it.
+			MemberValidation(newParamsWithDefault);
+			var result = PyEmit.Instance.CreateParamsWithDefault(newParamsWithDefault, starEtc.HasValue ? starEtc.Value : this.StarEtc);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -187,6 +206,8 @@
 					SetModified();
 					// Discarding the sequence builder makes the newly assigned sequence win at
 					// build time; otherwise BuildImpl would still take the older builder's output.
+					// Null is accepted here, because the sequence may still be supplied later,
+					// but building while it is missing fails.
 					this.paramsWithDefaultBuilder = null;
 				}
 			}
@@ -210,14 +231,27 @@
 				return CreateMemberProxy<Builder,PyStarEtc>(this, static (@this) => ref @this.starEtc);
 			}
 
+			/// <summary>
+			/// Rejects a missing sequence before Copy is reached, because Copy takes null as a
+			/// request to keep the origin's parameters and would hide that they were cleared.
+			/// </summary>
+			private void RequireParamsWithDefault(Sequence<PyParamWithDefault> builtParamsWithDefault) {
+				try {
+					MemberValidation(builtParamsWithDefault);
+				} catch(System.ArgumentNullException ex) {
+					throw GetMissingMemberException(ex);
+				}
+			}
+
 			protected override PyParamsWithDefault BuildImpl() {
 				if(Origin != null) {
 					// For each child, the output of a live builder takes precedence over the
-					// stored value; a sequence that is still null falls back to the origin's
-					// inside Copy.
-					return Origin.Copy(paramsWithDefaultBuilder?.Build() ?? paramsWithDefault,
-						starEtc.Builder?.Build() ?? starEtc.Value,
-						CopyTrackerToken);
+					// stored value. The stored sequence starts out as the origin's, so null at
+					// this point means that it was cleared or that the origin never had one.
+					var builtParamsWithDefault = paramsWithDefaultBuilder?.Build() ?? paramsWithDefault;
+					var builtStarEtc = starEtc.Builder?.Build() ?? starEtc.Value;
+					RequireParamsWithDefault(builtParamsWithDefault);
+					return Origin.Copy(builtParamsWithDefault, builtStarEtc, CopyTrackerToken);
 				}
 				else {
 					try {
@@ -226,7 +260,8 @@
 						starEtc.Builder?.Build() ?? starEtc.Value);
 					} catch(System.ArgumentNullException ex) {
 						// An ArgumentNullException from PyEmit is rethrown as the builder's
-						// missing-member exception.
+						// missing-member exception, the same one that RequireParamsWithDefault
+						// raises for an existing node.
 						throw GetMissingMemberException(ex);
 					}
 				}
